A downloaded waveform block says which channels it holds only as a raw 16-bit flag word, and its text form prints that word in decimal next to the total sample count. Nobody can tell from "Channels: 37" which channels arrived, or whether the samples fill them evenly, and any code that wants to know has to test the bits itself. A block should be able to say which channel indexes it covers and how many samples each one has. The text form of a successful block should show both, and should mark a total that does not divide evenly.

Today the successful branch of `ToString` formats `SelectedChannelFlags` and `Samples.Count` as they stand. The flags are a `ushort`, so they come out as a decimal number, and the sample count is the total across all channels, as the label "Samples x Channels" says. Both values are correct, but the reader has to convert the first to binary and then divide the second by the number of set bits before the line says anything useful.

The meaning of the bits is already settled elsewhere in the program. The block parser tests `SelectedChannelFlags & (1 << c)` and skips channel `c` when the result is zero, so bit n stands for channel n, counted from zero. That knowledge belongs next to the flags themselves. I therefore want the block to answer for a single channel, to list the selected indexes in ascending order, and to give the number of samples per channel.

I considered changing only the formatted text, with the decoding buried inside `ToString`. That would fix the log line but leave every other consumer to repeat the mask. Turning `SelectedChannelFlags` into a flags enum would go too far the other way: the downloader casts the property to `short` and combines it with the received channels, and the channels have indexes rather than names. So the property keeps its type and value, and the new members only read from it.

`IsChannelSelected` needs an explicit range check. In C# the shift count of an `int` is masked to five bits, so `1 << 32` equals 1, and without the check channel 32 would be reported as selected whenever channel 0 is. Indexes outside 0 to 15 simply return false, because a `ushort` cannot hold a flag for them. The limit of 16 goes into one constant, `ChannelFlagBits`, which both the check and the listing use.

`SamplesPerChannel` is nullable, because plain integer division would hide exactly the case worth noticing. If the total is not a multiple of the channel count, there is no honest per-channel number, and the property returns null. With no channels selected, division is impossible: an empty block then gives 0, while samples without any selected channel give null. A null says only that the totals do not fit together. An even total does not prove that every channel got its share, since the property counts samples and does not look inside them.

Take flags of 37, which is 0x0025 with bits 0, 2 and 5 set, and 30 samples. The present branch prints "Channels: 37, Samples x Channels: 30". The new one prints "Channels: 0,2,5 (0x0025), Samples x Channels: 30 (10 per channel)". With 31 samples the present text differs only in the total, so nothing hints at a problem, whereas the new text ends in "31 (uneven)". A block with no flags and no samples changes from "Channels: 0, Samples x Channels: 0" to "Channels: none (0x0000), Samples x Channels: 0 (0 per channel)". That also removes a trap, because "Channels: 0" could be read as channel zero.

The indexes are joined with a bare comma, because the surrounding fields are separated by a comma and a space. I keep the flag word in hexadecimal beside them, so the raw value is still there for comparison with the device data. Both existing labels stay, but anything that parses this part of the text will notice the different content, and it is worth checking that nothing does. The failed branch still returns `ErrorInfo`, so error output is the same.

The list is built anew on each call instead of being stored. The flags have a public setter and the parser fills `Samples` after it has created the block, so a stored result could go stale. Walking 16 bits costs next to nothing. The listing uses LINQ, which needs `using System.Linq`, and I pass a string array to `string.Join` because that overload exists in every framework version. The header comment describes what `ToString` renders, so it has to follow the new output.

Tests should pin down flags 0, 37 and 0xFFFF, where the last must list all of 0 to 15. They should ask `IsChannelSelected` about -1, 16 and 32 with bit 0 set, and expect false each time. For `SamplesPerChannel`, the cases are an even total, an uneven total, an empty block, and samples without channels. One `ToString` check each for an even, an uneven and a failed block covers the text.

@@ -1,11 +1,13 @@
 /*
  * Holds one downloaded block of waveform data: message counter, Unix timestamp, block number,
  * selected channel flags and a sample list. On failure it instead carries an error code and an
- * optional last valid block number. ToString renders either the error text or the channel flags
- * and sample count, depending on BlockDownloadFailed.
+ * optional last valid block number. The channel flags can also be read as channel indexes, and the
+ * sample count as samples per channel. ToString renders either the error text or the selected
+ * channels and sample counts, depending on BlockDownloadFailed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obtarel.Extensions;
 using Obtarel.Pmu.Entities;
 
@@ -22,6 +24,11 @@
         /// Created with the instance and never replaced; the sample constructor appends to it.
         /// </summary>
         private readonly IList<Sample> _samples = new List<Sample>();
+
+        /// <summary>
+        /// Number of channels that SelectedChannelFlags can describe, one per bit.
+        /// </summary>
+        private const int ChannelFlagBits = 16;
 
         public uint MessageCounter { get; set; }
         public uint UnixTimestamp { get; set; }
@@ -48,6 +55,50 @@
         { }
 
 
+        /// <summary>
+        /// Indexes of the selected channels in ascending order.
+        /// </summary>
+        public IList<int> SelectedChannels
+        {
+            get { return Enumerable.Range(0, ChannelFlagBits).Where(c => IsChannelSelected(c)).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of samples for each selected channel, or null if the
+        /// samples cannot be divided evenly among the channels.
+        /// </summary>
+        public int? SamplesPerChannel
+        {
+            get
+            {
+                int channelCount = SelectedChannels.Count;
+                if (channelCount == 0)
+                    return Samples.Count == 0 ? 0 : (int?)null;
+                return Samples.Count % channelCount == 0 ? Samples.Count / channelCount : (int?)null;
+            }
+        }
+
+        public bool IsChannelSelected(int channel)
+        {
+            // The range check is needed because C# masks the shift count: 1 << 32 equals 1.
+            return channel >= 0 && channel < ChannelFlagBits
+                && (SelectedChannelFlags & (1 << channel)) != 0;
+        }
+
+        private string ChannelInfo
+        {
+            get
+            {
+                string[] channels = SelectedChannels.Select(c => c.ToString()).ToArray();
+                int? perChannel = SamplesPerChannel;
+                return "Channels: {0} (0x{1:X4}), Samples x Channels: {2} ({3})".FormatWith(
+                    channels.Length == 0 ? "none" : string.Join(",", channels),
+                    SelectedChannelFlags,
+                    Samples.Count,
+                    perChannel.HasValue ? perChannel.Value + " per channel" : "uneven");
+            }
+        }
+
         public string ErrorInfo
         {
             get
@@ -72,7 +123,7 @@
                 UnixTimestamp,
                 UnixTimeTag.UnixTimeToDateTimeUTC(UnixTimestamp, 0).ToSortableUTCString(),
                 BlockNumber,
-                BlockDownloadFailed ? ErrorInfo : "Channels: {0}, Samples x Channels: {1}".FormatWith(SelectedChannelFlags, Samples.Count.ToString()));
+                BlockDownloadFailed ? ErrorInfo : ChannelInfo);
         }
     }
 }
